On Android the device's hardware back key does nothing on the group standings screen. Only the on-screen back button leaves it. Pressing the device back key (Escape on desktop) should return to the previous scene, with the same click sound, as the button does.

Right now the only way off this screen is the GUI.Button drawn with the "back" style. When clicked, it plays clickSound and calls Application.LoadLevel with gameGlobals.gTableCameFrom. Nothing reads the keyboard. Start shows the screen is built with Android in mind, since it sets a 480 by 320 resolution when targetPlatform is ANDROID. Unity reports the Android back key as KeyCode.Escape, so on a phone the most natural gesture has no effect, and on desktop Escape is ignored as well.

I want the key and the button to behave the same way. So I move the button's two actions, the sound and the LoadLevel call, into a small private goBack method. The button and a new Update method both call it. Update checks Input.GetKeyDown(KeyCode.Escape), which fires once per press and not every frame while the key is held, so a single press causes only one scene load. I could also read Event.current inside OnGUI, but OnGUI runs several times per frame for layout and repaint events. Update is the simpler place to read input exactly once. Sharing goBack means the key cannot drift from the button later, for example if the target scene or the sound changes.

Example: a player opens the table from a scene whose name is stored in gTableCameFrom. Today, pressing Escape or the Android back key leaves them on the table. After the change, that same press plays clickSound and loads the gTableCameFrom scene, exactly as tapping the back button does. Tapping the button still gives the same result as today, because it now runs identical code through goBack.

Update can only run after Start, which assigns gameGlobals, so goBack always has gTableCameFrom to read. If someone pressed Escape and tapped the button in the same frame, both paths would request a load. The button alone can already do that, and it is harmless because LoadLevel just replaces the scene. A play-mode test should check that Escape triggers the load of gTableCameFrom and that the arrow buttons and group switching are unaffected.

@@ -45,6 +45,25 @@
 		selectedGroupID = gameGlobals.gTeamList[gameGlobals.gMyTeamId].group;
 		fillTableTeamList(selectedGroupID);
 		isAmIEliminated = gameGlobals.amIEliminated();
+	}
+
+	/// <summary>
+	/// The hardware back key, which Unity reports as Escape on Android, leaves the screen just like
+	/// the on-screen back button.
+	/// </summary>
+	private void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			goBack();
+		}
+	}
+
+	private void goBack()
+	{
+		AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0));
+		// Leaves for the scene whose name is stored in gTableCameFrom.
+		Application.LoadLevel(gameGlobals.gTableCameFrom);
 	}
 
 	/// <summary>
@@ -238,9 +257,7 @@
 		}
 
 		if (GUI.Button(new Rect(3, 265, 130, 50), string.Empty, guiSkin.FindStyle("back"))){
-			AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0));
-			// Leaves for the scene whose name is stored in gTableCameFrom.
-			Application.LoadLevel(gameGlobals.gTableCameFrom);
+			goBack();
 		}
 	}
 }
